When a user compares prices on selected requests, automatically or by hand, the response only says whether it worked. Nothing explains a failure, and a run that matched nothing looks the same as one where the procedure returned a negative code. Both actions should send back a short message telling success, nothing compared, and failure with its code apart, while the success flag keeps its present meaning.

Both comparison methods take the return value of a stored procedure, WEB_BuyRequest_ComparePrice_Auto or WEB_BuyRequest_ComparePrice_Made, and boil it down to a boolean. Anything above zero sets Result to true and everything else sets it to false. Neither branch touches Message, so the number that could tell the user something is thrown away just after it is read. A page that receives Result false can only show a fixed text of its own, whatever the procedure answered.

Three outcomes are worth telling apart: a positive value, zero, and a negative value. The present condition already treats zero as not successful, so a text saying that no record was compared follows that reading. A negative value is probably an error code chosen by the procedure, so I put the number itself in the text instead of guessing its meaning. I don't print the positive value as a count of compared rows: nothing in these lines proves that it counts rows, and a wrong number would be worse than none.

The two branches are identical, and three outcomes with texts would double that repetition. I therefore move the decision into one small private helper, SetCompareOutput, which takes the BillOutput, the return value and the name of the action, 自动比价 or 手工比价. It carries no WebMethod attribute, so it isn't meant to be called from the page. Writing the texts into each method would work too, but the wording would soon drift apart. Throwing an exception for negative values is another way, but it would change what callers get today, where a negative value comes back as an ordinary result with Result false.

Take an automatic comparison whose procedure returns 0. At present the answer has Result false and no message assigned; afterwards Result is still false and Message reads 自动比价未成功，没有记录完成比价！ If a manual comparison returns -1, the present answer is that same bare false, while the new one keeps false and says 手工比价失败，返回值：-1！ A return value of 3 from the automatic run gives Result true both before and after, now with 自动比价成功！ as the message.

The parameters and procedure calls stay as they are, and so does the rule for Result, so code that tests only that flag sees no difference. What does still need checking is the page script: if it shows Message whenever one is present, users will now also get a text after a successful comparison, and if it always shows its own text it has to start using the new one. The comment in doAutoCompare saying that no message is set becomes false and has to be reworded. A test should pin the boundary with return values of 1, 0 and -1 for both actions, checking Result and the exact Message, because zero is the value most easily put on the wrong side.

@@ -229,15 +229,8 @@
                 param.Add("@intOPID", SessionManager.EID);
                 var count = db.ExecuteReturnValueProcedure("WEB_BuyRequest_ComparePrice_Auto", param);
                 // Only a positive procedure return value counts as success; zero or a negative
-                // value gives Result false, and no message is set either way.
-                if (count > 0)
-                {
-                    res.Result = true;
-                }
-                else
-                {
-                    res.Result = false;
-                }
+                // value gives Result false, each with its own message.
+                SetCompareOutput(res, count, "自动比价");
             }
             return res;
         }
@@ -261,16 +254,28 @@
                 param.Add("@strOPID", SessionManager.EID);
                 // As in doAutoCompare, Result is true only when the return value is above zero.
                 var count = db.ExecuteReturnValueProcedure("WEB_BuyRequest_ComparePrice_Made", param);
-                if (count > 0)
-                {
-                    res.Result = true;
-                }
-                else
-                {
-                    res.Result = false;
-                }
+                SetCompareOutput(res, count, "手工比价");
             }
             return res;
+        }
+
+        // Turns a compare procedure's return value into Result and Message; a negative value is
+        // shown in the message as it is.
+        private static void SetCompareOutput(BillOutput res, int count, string action)
+        {
+            res.Result = count > 0;
+            if (count > 0)
+            {
+                res.Message = String.Format("{0}成功！", action);
+            }
+            else if (count == 0)
+            {
+                res.Message = String.Format("{0}未成功，没有记录完成比价！", action);
+            }
+            else
+            {
+                res.Message = String.Format("{0}失败，返回值：{1}！", action, count);
+            }
         }
 
         #endregion
